An addition's customer name comes out blank when its invoice address starts with an empty or whitespace-only line, although the name follows below. Registration needs the real name: use the first address line that has text, and give null when no line has any.

CustomerName is meant to be the first row of the invoice address, and registration uses it. The present getter returns null for a null or empty address and otherwise takes characters until it meets a carriage return or line feed. That equals the first row with text only when the address begins with that row. If the very first character is a line break, the take stops at once and the result is an empty string, even though the name sits one row further down.

With "\r\nLine one\r\nLine two" the present lines give "". A first row of two spaces gives those two spaces, which is no more useful as a name. Splitting on the same two characters and choosing the first row that is not blank gives "Line one" in both cases. A carriage return followed by a line feed leaves an extra empty piece between rows, but the blank check skips it, so no special treatment of line-ending pairs is needed.

I considered trimming the address before the existing take. That would also strip leading spaces from a name that comes through today, and a trailing space on a single-row address, so it would change results that are not wrong. Choosing a row leaves "Line one\r\nLine two" at "Line one" and returns any first row with text exactly as typed. The one other difference is an address with nothing but blank rows: "\r\n" gives "" now and will give null, in line with what a null or empty address already gives. A consumer that treats "" and null differently would notice, which probably matters little but should be checked.

The comment on the stored address describes the old rule of text before the first line break, so it has to follow the new one. Tests should pin down a normal two-row address, a leading line break, a whitespace-only first row, a lone line feed as separator, preserved surrounding spaces, and null for null, empty and all-blank addresses.

@@ -78,9 +78,13 @@
 
     /// <summary>
     /// CustomerName is used in Smart Dokument registration.
-    /// StakeHolder1: first row from Invoice Address
-    /// </summary>
-    public string CustomerName => !string.IsNullOrEmpty(InvoiceAddress) ? new string(InvoiceAddress.TakeWhile(c => !new[] { '\r', '\n' }.Contains(c)).ToArray()) : null;
+    /// StakeHolder1: first row with text from Invoice Address. Rows that are empty or hold only
+    /// whitespace are skipped, and the chosen row is returned as typed, without trimming.
+    /// Null when the address is null, empty or has no row with text.
+    /// </summary>
+    public string CustomerName => InvoiceAddress
+        ?.Split(new[] { '\r', '\n' })
+        .FirstOrDefault(row => !string.IsNullOrWhiteSpace(row));
 
     [NotMapped]
     public Guid OldId { get; set; }
@@ -479,8 +483,9 @@
     }
 
     /// <summary>
-    /// CustomerName takes the text before its first carriage return or line feed, e.g. "Line
-    /// one\r\nLine two" gives "Line one"; a null or empty address gives null.
+    /// CustomerName takes the first line that has text, splitting on carriage return and line feed,
+    /// e.g. "Line one\r\nLine two" and "\r\nLine one\r\nLine two" both give "Line one". An address
+    /// that is null, empty or made up only of blank lines gives null.
     /// </summary>
     private string _invoiceAddress;
     public string InvoiceAddress
